On the rider evolution screen, nothing stops the player from acting while an evolve request is waiting for the server. A second confirmation sends another request, an icon tap empties or changes the chosen base that the response is about to be applied to, and the return button leaves before the result is recorded. Please hold the screen from the moment a request goes out: further confirmations, icon taps and the return button should have no effect. After a failed request everything should work again; after success the hold lasts until the screen closes. The tutorial's own input blocking must keep working alongside.

The evolve request is a coroutine. EvolveExecute checks CanEvolve, creates a UnitService, and yields on RequestEvolve with the base unit's id. Between that yield and the moment the response is examined, any number of frames can pass, and this class keeps no record that something is in flight. Every handler therefore behaves as if the screen were idle.

Three paths matter during that window. A second call to EvolveExecute meets only the CanEvolve check, which probably still passes because nothing has been applied to the model yet. An icon click begins with evolve.Clear(), on the same model that supplied the id and that Evolved updates afterwards. The return button goes straight to playing its sound and changing scene, so the waiting coroutine is probably torn down with the package and a successful evolution is never recorded on the client.

Take a base unit with id 120 whose request is pending, and let the player tap its icon again to deselect it. Today the handler clears the model, and when the answer for 120 arrives, Evolved is applied to a model that holds no base. With the lock in place the click finds isEvolveLocked true, redraws the views and returns, so the model still holds 120 when the answer comes.

A double confirmation is the second example. Today two quick calls for unit 120 each construct a service and each send 120, so the server gets two requests for one intention. In the new version the first call sets the lock before its first yield. StartCoroutine runs a coroutine up to that yield immediately, so even a second call in the same frame sees the lock as true and ends without sending anything.

The obvious cheap answer is to switch the overlay collider on around the request, since the class already does that for the tutorial. I want that as the visible barrier, but I do not want to rely on it alone. The diff popup sits on its own canvas, and whether the collider covers it and the header button is something I would still have to check. A flag that the handlers consult gives the guarantee regardless of what the collider covers, and the collider keeps most taps from arriving at all.

Another option is to copy the base id and the model before sending, and let the player carry on. That does not fit here: the model is deliberately one shared object, and applying a result to a copy would leave the modules looking at something else. It would not help with the return button either. Holding the screen for the length of one request is simpler and matches what the player expects after confirming.

The collider now has two possible owners, and that is the subtle part. The tutorial turns it on before its navigation and off afterwards with plain true and false calls. If the request did the same, a failed request during the navigation would switch off the tutorial's barrier, and a navigation ending during a request would switch off the request's. So I keep one flag per reason and derive the collider from both. With the tutorial playing and the evolve lock just released, true or false gives true, and the collider stays on; only when both are false does it go off.

I release the lock immediately after the request returns, ahead of the null and error checks, so one release serves every outcome. A failure then leaves the screen usable and the player can confirm again. Releasing before the response is applied is safe, because what follows runs in the same step without yielding, and no click can slip in between. It also means that a caller passing no success callback, which the default argument allows, is not left on a screen that stays locked.

Success with the animation is different, because the scene change takes time and the base has already evolved. ShowEvolveAnimation therefore takes the lock again before asking for the next scene, and OnFinish drops it. OnFinish already turned the collider off as a precaution for the tutorial; it now resets both flags and refreshes the collider, which still ends with it off. Putting the second lock in ShowEvolveAnimation and not in the request coroutine ties it to the one path that really leaves the screen.

For an ignored icon click I call UpdateModuleViews instead of simply returning. The select module passes in an isSelected value, so it may have toggled its own highlight before calling back, and a silent return could leave the highlight disagreeing with the model. Redrawing from the unchanged model is the natural correction. The ignored return button needs nothing of the kind, and I skip its sound as well, since a cancel sound with no effect would mislead.

Some existing comments stop being true and have to follow. The model's summary says it is cleared on every icon click, which now holds only while the lock is off. The summary of EvolveExecute needs the new silent stop and the point at which the lock is released. The tutorial summary claims that the collider is set only while the navigation plays, which a request outlasting the navigation would contradict. The signature of EvolveExecute stays as it is, so any subclass using it still compiles.

Tests should pin down the in-flight window with a service that answers on demand. Two confirmations should produce one request; a deselect and a press of return while waiting should leave the base and the scene alone; an error answer should let the next confirmation send again. The collider deserves its own case: finishing a request while the tutorial is active must leave it on, and ending the tutorial during a request must too. I also want to confirm that RequestEvolve always completes on a lost connection, because the hold now lasts exactly as long as that coroutine does.

@@ -34,9 +34,20 @@
     protected RiderDiffPopup diffPopup;
     /// <summary>
     /// The one model read and written by the select module, the material list, the diff popup and
-    /// the evolve request; it is cleared at creation and on every icon click.
+    /// the evolve request; it is cleared at creation and on every icon click made while the evolve
+    /// lock is off.
     /// </summary>
     protected Evolve evolve = new Evolve();
+    /// <summary>
+    /// True while an evolve request waits for its response, and again once ShowEvolveAnimation has
+    /// started the scene change. Icon clicks, the return button and further evolve requests are
+    /// ignored meanwhile, so the model still holds the requested base when the response arrives.
+    /// </summary>
+    private bool isEvolveLocked = false;
+    /// <summary>
+    /// True while the tutorial navigation plays and needs the overlay collider.
+    /// </summary>
+    private bool isTutorialPlaying = false;
 
     public override IEnumerator OnCreate() {
         Singleton<SceneManager>.Instance
@@ -81,12 +92,19 @@
             diffPopup.Destroy();
             Destroy(diffPopup.gameObject);
         }
-        // Turns the overlay collider off in case the package finishes while the tutorial coroutine
-        // still has it on.
-        Singleton<SceneManager>.Instance.SetOverlayCollider(false);
+        // Drops both reasons for the overlay collider, since the package can finish while the
+        // tutorial coroutine or the evolve lock still has it on.
+        isTutorialPlaying = false;
+        isEvolveLocked = false;
+        RefreshOverlayCollider();
     }
 
     private void OnClickReturnButton() {
+        // Leaving now would lose the response of an evolution the server may already have made.
+        if (isEvolveLocked) {
+            return;
+        }
+
         Singleton<SoundManager>.Instance
             .PlaySE(SeId.CancelOrBack);
         Singleton<SceneManager>.Instance
@@ -96,6 +114,13 @@
 
     private void OnClickUnitIconButton(UnitMaterial um,
                                               bool isSelected) {
+        // The base of a running request must stay; the views are redrawn from the unchanged model
+        // in case the clicked icon has already changed its look.
+        if (isEvolveLocked) {
+            UpdateModuleViews();
+            return;
+        }
+
         // Clearing first means the model holds at most one base; a deselect, or a material that is
         // not a unit, leaves it empty.
         evolve.Clear();
@@ -151,18 +176,25 @@
     }
 
     /// <summary>
-    /// Stops with a warning if the model cannot evolve, and stops silently on a null or error
-    /// response; in either case no callback runs. Only after Evolved has applied the response is
-    /// onSuccessEvent invoked.
+    /// Stops silently while the evolve lock is on, stops with a warning if the model cannot evolve,
+    /// and stops silently on a null or error response; in each case no callback runs. The lock is
+    /// released as soon as the request ends, so a failed evolution can be tried again. Only after
+    /// Evolved has applied the response is onSuccessEvent invoked.
     /// </summary>
     protected IEnumerator EvolveExecute(Action onSuccessEvent = null) {
+        if (isEvolveLocked) {
+            yield break;
+        }
         if (!evolve.CanEvolve()) {
             Debug.LogWarning("can not evolve now");
             yield break;
         }
         UnitService service = new UnitService();
+        SetEvolveLock(true);
         yield return StartCoroutine(
             service.RequestEvolve(evolve.GetBaseUnitId()));
+        // The rest runs in one step, so no click can get in before the response is applied.
+        SetEvolveLock(false);
         if (service.ResponseEvolve == null ||
             service.ResponseEvolve.IsError) {
             yield break;
@@ -173,7 +205,23 @@
         }
     }
 
+    private void SetEvolveLock(bool isLocked) {
+        isEvolveLocked = isLocked;
+        RefreshOverlayCollider();
+    }
+
+    /// <summary>
+    /// Keeps the overlay collider on while the tutorial or the evolve lock needs it, so the end of
+    /// one does not open the screen while the other still holds it.
+    /// </summary>
+    private void RefreshOverlayCollider() {
+        Singleton<SceneManager>.Instance
+            .SetOverlayCollider(isTutorialPlaying || isEvolveLocked);
+    }
+
     void ShowEvolveAnimation() {
+        // Held until OnFinish, so clicks stay ignored while the scene changes.
+        SetEvolveLock(true);
         Singleton<SceneManager>.Instance
             .NextScene(SceneLabel.RiderEvolutionPlay,
                        true,
@@ -183,8 +231,8 @@
 
     /// <summary>
     /// Runs only when the FuncUnitEvolve navigation may play and the user owns a unit that can
-    /// evolve. The overlay collider and the navigation callback stay set only while the navigation
-    /// plays.
+    /// evolve. The navigation callback stays set only while the navigation plays, and so does the
+    /// overlay collider unless the evolve lock still needs it.
     /// </summary>
     IEnumerator PlayTutorialNavigation() {
         if (!TutorialManager.Instance.CanPlayNavigation(
@@ -195,15 +243,15 @@
         if(target == null) {
             yield break;
         }
-        Singleton<SceneManager>.Instance
-           .SetOverlayCollider(true);
+        isTutorialPlaying = true;
+        RefreshOverlayCollider();
         evolve.SetTutorial(true);
         baseSelect.InitTutorial(target);
         TutorialManager.Instance.onNavigationCallback = OnNavigationSystemCallback;
         yield return StartCoroutine(TutorialManager.Instance.PlayNavigation(TutorialManager.NavigationId.FuncUnitEvolve, false));
         TutorialManager.Instance.onNavigationCallback = null;
-        Singleton<SceneManager>.Instance
-          .SetOverlayCollider(false);
+        isTutorialPlaying = false;
+        RefreshOverlayCollider();
     }
 
     /// <summary>
